The panel tests leave gaps around the edges of what they check. The online reward popup has no case for a countdown that is still running, and no case for a middle step that pays both cash and gold. The sound and music switches are only tried from one starting combination. Closing the rate popup is counted only once. The digit and sprite-fitting tables miss the boundary inputs where their behaviour changes. Cover these cases so that a regression in any of these panels shows up as a failing case.

The aim is to widen coverage without touching behaviour. Everything I add is a new test or a new data row in the test class. No existing assertion is dropped or weakened, and the shared helpers are called only the way the file already calls them.

Start with the online reward popup. The ended-countdown test finishes by sending OnClose and checking that "OnlineRewards(Clone)" no longer exists. The last-step test finishes by checking that the gold TweenScale on gameEntry.topBarGoldObject is enabled. Between those cases, two situations are probably untested: a countdown that is still running, and a middle step.

The running-countdown case matters most. If the popup ever let a running countdown pay out, players could collect repeatedly. The existing cases only probe this indirectly, through a second collect after a reward has already been paid. I open the popup at step 0 with a start time 100 seconds in the past, using the same DateTime.Now.Ticks minus seconds times TimeSpan.TicksPerSecond form the file already uses. I take it that 301 seconds is enough for step 0 to end, so 100 seconds should still be running.

For that case I expect the following. rewardParent is shown and unlockWord is hidden, because exp 1000 is the level the other cases treat as unlocked. The label still reads "*100" and the background is "grayBtn". After OnCollect, the saved cash is still 1000, the step is still 0, and the cash icon's TweenScale is not enabled. I do not pin the exact timer text. Real time passes between building the start time and rendering the label, so asserting "00:03:20" or similar could flicker by a second. Asserting only that it is not "00:00:00" separates a running timer from an ended one without that risk.

The middle step comes next. The values I rely on come from the ended-countdown test, where moving to step 1 shows "*200" cash, "*1" gold, and a fresh "00:10:00" countdown. I therefore open step 1 with a start 601 seconds ago, one second past that ten-minute window, and expect the reward to be ready with a "b1" background. Collecting should take cash from 1000 to 1200 and gold from 0 to 1. The gold starting at 0 is probably right for the state-49 player, since the last-step case reaches exactly 5 after a single 5-gold collect.

After that collect, the step should be 2 and the button gray again. This is also the first case where both top-bar icons should pulse at once. The ended step-0 case checks cash pulsing and gold not pulsing, and the last-step case checks gold pulsing. A step that pays both should enable both tweens, and the top bar's cash label should read "1200". A second collect then leaves 1200 cash and 1 gold, which confirms that the new step-2 countdown blocks payment just as the step-1 countdown did before.

The settings switches have one case today, and it ends with the second SoundSwitch click putting NGUITools.soundVolume back to 0. That case starts from sound off and music on, so three of the four starting combinations are never tried. It also cannot catch a mix-up where clicking one switch flips the other setting, because it never checks the untouched setting after a click.

I add a theory over all four combinations of isSoundOn and isMusicOn. Each row checks that both switches start in the matching SnipUISwitcher.MODE. Each click should flip its own saved setting and leave the other alone. Each switch should then show its new mode. The volume after the sound click should be 1 if sound started off and 0 if it started on. This matches the rule the existing comment states, that the sound switch sets the NGUITools volume to 1 or 0.

For the rate popup, the existing test closes once and checks that rateShowIndex is 1. "Counts up" is then only checked from zero, so a store that always wrote 1 would pass. I add a test placed just before TheRatePopupCountsItsClosingsAndRemembersRating. It closes, reopens with Play.Open (asserting that RatePopup exists again, which the existing test relies on silently), and closes again. It then expects rateShowIndex to be 2. It also expects closing alone to leave hasRated false and to log no OpenURL, since only the rate action should open the store page.

The digit table's summary says one digit uses Num11, two use Num21 and Num22, and three use Num31 to Num33. The rows sit well inside those ranges: 7, 47 and 347. A change in where one group hands over to the next would go unnoticed. I add the boundary values on both sides. setNum 9 should show Num11 with "9". setNum 10 should show Num21 Num22 with "1 0". setNum 99 should show "9 9". setNum 100 should show Num31 Num32 Num33 with "1 0 0". setNum 999 should show "9 9 9".

Today there is no row at 10 at all. Under the new rows, an off-by-one that sent 10 to the one-digit group would leave Num11 findable and fail the "Num21 Num22" expectation. I leave 0 out on purpose: whether zero counts as one digit is not stated anywhere I can rely on. I also extend the summary with one sentence so it still describes every row.

The fitting table's summary gives the rules. With the anchor, the longer side fits 100. Without it, the bounds are 80x80. Its rows cover one downscale per axis and one case anchored at exactly 100. I add four rows and pick sizes whose scale factors are powers of two. Vector3 equality on localScale is exact, so a factor like 0.2 could leave 20.000002 instead of 20.

The new rows are as follows. 400x100 anchored scales by 0.25 to 100x25. 160x80 unanchored scales by 0.5 to 80x40, which has the same ratio as the existing 200x100 row but a different factor, so the result is not just a copy. 80x320 unanchored scales by 0.25 to 20x80, testing a strongly tall sprite. 320x320 unanchored scales by 0.25 to 80x80, testing the square case where neither side wins. For example, 80x320 has no row today. Under the new row, a component that fitted the width instead of the longer side would scale by 1 to 80x320, and the expected 20x80 would catch it.

Each new case follows the file's own pattern. Plain [Fact] methods are used where the setup is specific, and [Theory] with [InlineData] where a table fits. Comments state the arithmetic behind every expected number, as the existing comments do. Tabs are used throughout. Nothing new is imported, because DateTime, TimeSpan, Vector3 and the xUnit assertions are already available, and Assert.DoesNotContain for strings belongs to the same xUnit library.

I deliberately leave the one-mao and pack offers alone. Their cases revolve around purchase calls, and nothing in the requested coverage needs them. The profile's level formula is also not extended, because I only have one exp-to-level pair to ground expectations on.

@@ -69,6 +69,25 @@
 	}
 
 	[Fact]
+	public void ARunningCountdownCannotBeCollectedYet()
+	{
+		// The step 0 countdown began only 100 seconds ago, so it is still running: the button is
+		// gray, the timer is not at zero, and collecting changes neither cash nor step. The exact
+		// timer text is not pinned, as a second may pass before it is shown.
+		OnlineRewardsViewController view = OpenOnlineRewards(1000, 0, DateTime.Now.Ticks - 100 * TimeSpan.TicksPerSecond);
+		Assert.True(view.rewardParent.activeSelf);
+		Assert.False(view.unlockWord.activeSelf);
+		Assert.Equal("*100", view.cashLabel.text);
+		Assert.Equal("grayBtn", view.collectBg.spriteName);
+		Assert.NotEqual("00:00:00", view.timeLabel.text);
+		Host.Command("OnlineRewards(Clone) OnCollect");
+		Assert.Equal(1000, Play.Saved().cash);
+		Assert.Equal(0, Play.Saved().onlineRewardStep);
+		Assert.Equal("*100", view.cashLabel.text);
+		Assert.False(view.gameEntry.topBarCashObject.GetComponent<TweenScale>().enabled);
+	}
+
+	[Fact]
 	public void TheLastOnlineRewardStepRepeatsAndPulsesTheGold()
 	{
 		// At the last step with start time 0 the reward is ready: collecting gives 500 cash (1000
@@ -79,6 +98,31 @@
 		Assert.Equal(5, Play.Saved().gold);
 		Assert.Equal(3, Play.Saved().onlineRewardStep);
 		Assert.True(view.gameEntry.topBarGoldObject.GetComponent<TweenScale>().enabled);
+	}
+
+	[Fact]
+	public void AnEndedSecondStepGivesCashAndGoldAndMovesOn()
+	{
+		// Step 1 shows 200 cash and 1 gold; its ten minute countdown began 601 seconds ago, so it
+		// has ended and collecting gives both (1000 to 1200 cash, 0 to 1 gold) and moves to step 2.
+		OnlineRewardsViewController view = OpenOnlineRewards(1000, 1, DateTime.Now.Ticks - 601 * TimeSpan.TicksPerSecond);
+		Assert.Equal("*200", view.cashLabel.text);
+		Assert.Equal("*1", view.goldLabel.text);
+		Assert.True(view.goldObject.activeSelf);
+		Assert.Equal("b1", view.collectBg.spriteName);
+		Host.Command("OnlineRewards(Clone) OnCollect");
+		Assert.Equal(1200, Play.Saved().cash);
+		Assert.Equal(1, Play.Saved().gold);
+		Assert.Equal(2, Play.Saved().onlineRewardStep);
+		Assert.Equal("grayBtn", view.collectBg.spriteName);
+		// Both top bar icons pulse, since both cash and gold were given.
+		Assert.True(view.gameEntry.topBarCashObject.GetComponent<TweenScale>().enabled);
+		Assert.True(view.gameEntry.topBarGoldObject.GetComponent<TweenScale>().enabled);
+		Assert.Equal("1200", view.topBarLogic.cashLabel.text);
+		// The step 2 countdown has just started, so a second collect gives nothing.
+		Host.Command("OnlineRewards(Clone) OnCollect");
+		Assert.Equal(1200, Play.Saved().cash);
+		Assert.Equal(1, Play.Saved().gold);
 	}
 
 	[Theory]
@@ -140,6 +184,34 @@
 	}
 
 	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void EachSwitchShowsAndFlipsOnlyItsOwnSetting(bool soundOn, bool musicOn)
+	{
+		PlayerConfiguration player = Play.Player(0);
+		player.isSoundOn = soundOn;
+		player.isMusicOn = musicOn;
+		Play.Map(player);
+		SnipUISwitcher sound = Host.Find("SoundSwitch").GetComponent<SnipUISwitcher>();
+		SnipUISwitcher music = Host.Find("MusicSwitch").GetComponent<SnipUISwitcher>();
+		Assert.Equal(soundOn ? SnipUISwitcher.MODE.ON : SnipUISwitcher.MODE.OFF, sound.mode);
+		Assert.Equal(musicOn ? SnipUISwitcher.MODE.ON : SnipUISwitcher.MODE.OFF, music.mode);
+		// A music click flips and saves music only, and its switch shows the new mode.
+		Host.Command("MusicSwitch OnClick");
+		Assert.Equal(!musicOn, Play.Saved().isMusicOn);
+		Assert.Equal(soundOn, Play.Saved().isSoundOn);
+		Assert.Equal(musicOn ? SnipUISwitcher.MODE.OFF : SnipUISwitcher.MODE.ON, music.mode);
+		// A sound click flips sound only and sets the volume to 1 when turned on, 0 when off.
+		Host.Command("SoundSwitch OnClick");
+		Assert.Equal(!soundOn, Play.Saved().isSoundOn);
+		Assert.Equal(!musicOn, Play.Saved().isMusicOn);
+		Assert.Equal(soundOn ? SnipUISwitcher.MODE.OFF : SnipUISwitcher.MODE.ON, sound.mode);
+		Assert.Equal(soundOn ? 0f : 1f, NGUITools.soundVolume);
+	}
+
+	[Theory]
 	[InlineData(48, true)]
 	[InlineData(49, false)]
 	public void EscapeClosesTheSettingsAfterTheTutorial(int state, bool stays)
@@ -172,6 +244,22 @@
 	}
 
 	[Fact]
+	public void EveryClosingOfTheRatePopupIsCounted()
+	{
+		Play.Map(Play.Player(0));
+		// Two closings with a reopen between them count rateShowIndex up to 2, and closing never
+		// marks the game as rated or opens the store page.
+		Host.Command("RatePopup OnClose");
+		Play.Open();
+		Assert.True(Play.Exists("RatePopup"));
+		Host.Command("RatePopup OnClose");
+		Assert.Equal(2, Play.Saved().rateShowIndex);
+		Assert.False(Play.Saved().hasRated);
+		Assert.DoesNotContain("OpenURL", Play.log.ToString());
+		Assert.False(Play.Exists("RatePopup"));
+	}
+
+	[Fact]
 	public void TheRatePopupCountsItsClosingsAndRemembersRating()
 	{
 		Play.Map(Play.Player(0));
@@ -190,13 +278,19 @@
 	/// <summary>
 	/// Rows give the command sent to Digits, the slots expected findable, and each slot's _Num
 	/// value. One digit uses Num11, two use Num21 and Num22, and three use Num31 to Num33. debugNum
-	/// 1234 puts 12 in the first of three slots, and ifa false shows 1 0 0.
+	/// 1234 puts 12 in the first of three slots, and ifa false shows 1 0 0. The rows at 9, 10, 99,
+	/// 100 and 999 pin where each group of slots takes over from the one before.
 	/// </summary>
 	[Theory]
 	[InlineData("ifa false", "Num31 Num32 Num33", "1 0 0")]
 	[InlineData("setNum 7", "Num11", "7")]
+	[InlineData("setNum 9", "Num11", "9")]
+	[InlineData("setNum 10", "Num21 Num22", "1 0")]
 	[InlineData("setNum 47", "Num21 Num22", "4 7")]
+	[InlineData("setNum 99", "Num21 Num22", "9 9")]
+	[InlineData("setNum 100", "Num31 Num32 Num33", "1 0 0")]
 	[InlineData("setNum 347", "Num31 Num32 Num33", "3 4 7")]
+	[InlineData("setNum 999", "Num31 Num32 Num33", "9 9 9")]
 	[InlineData("debugNum 1234", "Num31 Num32 Num33", "12 3 4")]
 	public void ANumberIsShownOnTheGroupOfItsDigits(string command, string shown, string digits)
 	{
@@ -224,13 +318,19 @@
 	/// <summary>
 	/// With the anchor, the longer side fits 100: 200x100 scales to 100x50 and 50x100 stays 50x100.
 	/// Without it the bounds are 80x80, so 200x100 scales by 0.4 to 80x40 and 100x200 to 40x80; z
-	/// stays 1.
+	/// stays 1. The other rows use factors of 0.5 and 0.25 so the scale comes out exact: 400x100
+	/// anchored gives 100x25, and unanchored 160x80 gives 80x40, 80x320 gives 20x80 and the square
+	/// 320x320 gives 80x80.
 	/// </summary>
 	[Theory]
 	[InlineData(200, 100, true, 100, 50)]
 	[InlineData(50, 100, true, 50, 100)]
+	[InlineData(400, 100, true, 100, 25)]
 	[InlineData(200, 100, false, 80, 40)]
 	[InlineData(100, 200, false, 40, 80)]
+	[InlineData(160, 80, false, 80, 40)]
+	[InlineData(80, 320, false, 20, 80)]
+	[InlineData(320, 320, false, 80, 80)]
 	public void ASpriteIsFittedIntoItsAnchorOrBoundsKeepingItsAspect(float width, float height, bool anchored, float x, float y)
 	{
 		Play.Map(Play.Player(0));
